The ordering of FriendlyOSVersion misleads anyone asking whether the system is older than some Windows release. Unknown and non-Windows systems such as Android have lower values than Windows 95, so a plain "less than Vista" comparison answers yes for them and treats them as outdated Windows. Callers need a dependable check beside the enum that says yes only for Windows systems that really precede the given release. The comments should also state correctly how the members are ordered, including Windows ME and the server releases. Existing names, values and comparison results must stay as they are.

The enum serves two purposes. It names the operating system, and through its numeric values it ranks Windows releases so that code can compare them. The comment on Unknown endorses the second use outright: it gives OSVersion >= XP as an example and says such comparisons rely on later Windows releases having higher values. OSUtils exposes a public static readonly OSVersion field of this type, so such comparisons can be written anywhere in the program.

The trouble is that the ranking and the naming share one number line. Unknown is 0 and Android is 5, while Win95, the first Windows member, is 6. Systems with no place in the Windows sequence therefore look like releases that came before Windows 95. For a lower bound that is harmless, because a low value fails the test. For an upper bound it is wrong, because a low value passes it.

Android against Vista shows both directions. Android is 5 and Vista is 14, so version >= Vista gives false, which is right. But version < Vista gives true, and a branch meant for old Windows then runs on Android. Unknown does the same with 0 < 14, which is arguably worse, since a system that is not recognised is silently treated as a very old one.

Renumbering cannot cure this. If the non-Windows members moved above WinNewer, the less-than test would come out right, but version >= Vista would start to answer yes for Android. Any single position on the line is wrong for one of the two directions. It would also change numbers that something may have saved. The values therefore stay exactly as they are, and the missing question, whether this is Windows at all, has to be asked separately.

I put that question in a small static class next to the enum. IsWindows accepts values from Win95 up to WinNewer inclusive, 6 to 21. IsWindowsBefore requires IsWindows for the version and then applies the same less-than comparison as today. The knowledge of where the Windows range begins and ends belongs beside the members that define it, so that callers do not each repeat a Win95 bound by hand.

With the new check, Android against Vista stops at the first condition, because 5 is below 6, and the answer is false. Win98 against Vista gets past it, since 7 lies between 6 and 21, and 7 < 14 makes the answer true, the same as the bare operator gives. Vista against itself is false, because 14 < 14 does not hold. So only systems outside the Windows range get a different answer.

The release argument needs less care. If someone passes Android or Unknown as the release, no Windows version has a value below it, so the comparison is false on its own and a second range test would add nothing. The comment on the method says so. A number cast to the enum from above 21 is not counted as Windows either, which is why IsWindows has an upper bound as well as a lower one.

I do not add a matching method for minimum versions. The existing operator already gives the right answer there whenever the bound is a Windows release, and the comment can go on recommending it. A caller who wants an inclusive upper limit can pass the following release as the exclusive bound, so one method covers the failing direction. Plain static methods are enough, and they make no assumption about whether the project's target framework supports extension methods.

The ordering comment needs mending too, because it claims too much. Windows ME has the value 8 and sits with the 95 line, below the NT releases, although it came out after Windows 2000. Later release, higher value holds within each line but not across the two. The rule is about the whole type rather than about Unknown, so I move it to the enum itself, and WinME gets a remark explaining its position.

The server releases deserve a similar word, since they affect which bound a caller should choose. Win2008 is 15, one above Vista, and Win2008R2 is 17, one above Win7. They belong to the same generations as those clients, yet version >= Win2008 excludes Vista, and asking whether Vista comes before Win2008 yields true. The values are reasonable and I leave them alone, but the comments should tell readers to name the client release when both are meant.

Nothing that compiles today is affected: no member is renamed or renumbered, and the operators on the enum behave as before. That also means a less-than comparison already written elsewhere keeps its wrong answer for non-Windows systems until it moves to the new method. Whether any such comparison exists still has to be checked across the program, and each one probably needs a moment's thought about what it intends for Unknown.

A test should pin both ends of the range: IsWindows is false for Unknown and Android, and true for Win95 and WinNewer. For IsWindowsBefore with Vista as the bound, it should expect false for Unknown, Android, Vista and Win2008, and true for Win98 and WinME. One case with Android as the bound should give false for Win10. It is also worth asserting that the numeric values of the members are unchanged, since both methods and every direct comparison rest on them.

@@ -1,11 +1,22 @@
 namespace DORLAVIO.Forms
 {
+    /// <summary>
+    /// Operating systems the program tells apart. The Windows members, Win95 to WinNewer, are
+    /// ordered: within the 95 line and within the NT line a later release has a higher value,
+    /// and the whole 95 line lies below the NT line. Comparisons such as OSVersion &gt;= XP rely
+    /// on this, so a new Windows member must be numbered after its predecessors.
+    /// </summary>
+    /// <remarks>
+    /// Unknown and the non-Windows systems lie below Win95 but have no place in that order.
+    /// OSVersion &gt;= XP is rightly false for them, yet OSVersion &lt; XP is true. Use
+    /// <see cref="FriendlyOSVersionOrder.IsWindowsBefore"/> to ask for an older Windows.
+    /// </remarks>
     [System.Reflection.Obfuscation]
     public enum FriendlyOSVersion
     {
         /// <summary>
-        /// Unknown is the default. Comparisons such as OSVersion &gt;= XP rely on later Windows
-        /// releases having higher values, so new members must be appended after their predecessors.
+        /// Unknown is the default. It does not stand for an old Windows, although its value is
+        /// the lowest.
         /// </summary>
         Unknown = 0,
         
@@ -35,7 +46,8 @@
         Android = 5,
         
         /// <summary>
-        /// Windows 95
+        /// Windows 95. This is the lowest Windows member; the members below it are not Windows
+        /// and must not be taken for older releases.
         /// </summary>
         Win95 = 6,
         
@@ -45,7 +57,8 @@
         Win98 = 7,
         
         /// <summary>
-        /// Windows ME
+        /// Windows ME. It is the last of the 95 line and so lies below every NT release, even
+        /// those that came out before it, such as Windows 2000.
         /// </summary>
         WinME = 8,
         
@@ -80,7 +93,8 @@
         Vista = 14,
         
         /// <summary>
-        /// Windows Server 2008
+        /// Windows Server 2008. It lies just above Vista, the client release of the same
+        /// generation, so a check that means both should name Vista.
         /// </summary>
         Win2008 = 15,
         
@@ -90,7 +104,8 @@
         Win7 = 16,
         
         /// <summary>
-        /// Windows Server 2008 R2
+        /// Windows Server 2008 R2. It lies just above Win7, the client release of the same
+        /// generation, so a check that means both should name Win7.
         /// </summary>
         Win2008R2 = 17,
         
@@ -110,8 +125,39 @@
         Win10 = 20,
         
         /// <summary>
-        /// Higher version of Windows
+        /// Higher version of Windows. This must stay the highest Windows member, because
+        /// <see cref="FriendlyOSVersionOrder.IsWindows"/> uses it as the upper bound.
         /// </summary>
         WinNewer = 21
     }
+
+    /// <summary>
+    /// Version checks that keep Unknown and the non-Windows systems out of the Windows order.
+    /// </summary>
+    public static class FriendlyOSVersionOrder
+    {
+        /// <summary>
+        /// Tells whether the version is one of the Windows members, Win95 to WinNewer.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <returns>False for Unknown and for every non-Windows system.</returns>
+        public static bool IsWindows(FriendlyOSVersion version)
+        {
+            return version >= FriendlyOSVersion.Win95 && version <= FriendlyOSVersion.WinNewer;
+        }
+
+        /// <summary>
+        /// Tells whether the version is a Windows that precedes the given Windows release.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="release">
+        /// The Windows release to compare with, itself excluded. No Windows precedes Unknown
+        /// or a non-Windows system, so the result is always false for those.
+        /// </param>
+        /// <returns>False if the version is not a Windows at all.</returns>
+        public static bool IsWindowsBefore(FriendlyOSVersion version, FriendlyOSVersion release)
+        {
+            return IsWindows(version) && version < release;
+        }
+    }
 }
